When an arrow has no outline geometry, or its end points do not give a finite length, rendering carries on silently and the arrow is incomplete or absent on screen with no hint why. Such arrows should leave a trace warning that states the cause and coordinates, without flooding the output on every redraw.

At the end of the rendering code, `GetGeometryWithLineEndings()` may return null, and then the `if (geometry != null)` check skips the outline without a word. A second cause is just as quiet: if a coordinate is NaN or infinite, `vec.Length` is not finite, and nothing near the outline drawing checks that. In both cases somebody looking at a broken overlay has nothing to start from.

I want the warning at the point where the outline is drawn, because both causes are known there. I check the length first, since bad coordinates are the more basic cause and probably affect the geometry as well. I use `Trace` rather than `Debug`, so that release builds which define `TRACE` report the problem too. Throwing is no option, because an overlay that draws partly today must keep doing so. `ClosedArrowGraphics` and `OpenArrowGraphics` derive from this class, so the message starts with the runtime type name.

Rendering can run very often, so a warning on each pass would bury everything else. I therefore remember the last problem per arrow and warn only when a problem appears or changes. A clean pass resets the field to null, so a later relapse is reported again. A line of length zero is finite and is not a problem by itself. Whether `GetGeometryWithLineEndings()` returns null for such a line still has to be checked, because a newly started arrow would then give one warning.

Take an arrow from (10, 10) to (60, 10) whose geometry is null. Today the outline is skipped and nothing is written; afterwards the outline is still skipped, but one warning names the missing outline geometry and the four coordinates. With `X2` as NaN, the warning names the length instead. A test with a trace listener should pin down one warning for two identical passes, a second warning after a clean pass in between, and none for a healthy arrow.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +15,9 @@
   public class ArrowGraphics : LineGraphics
   {
     private const double DefaultBoundsMargin = 1.0d;
+
+    // The problem found by the last rendering, or null; a lasting problem is traced only once.
+    private string lastRenderProblem;
     
     /// <summary>
     /// Creates a graphics object
@@ -73,6 +77,23 @@
       {
           drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), geometry);
       }
+
+      // vec runs from the start to the end point, so a NaN or infinite coordinate shows in its length.
+      string problem = null;
+      if (double.IsNaN(vec.Length) || double.IsInfinity(vec.Length))
+      {
+          problem = "the line has no finite length";
+      }
+      else if (geometry == null)
+      {
+          problem = "the outline geometry is missing";
+      }
+
+      if (problem != null && problem != this.lastRenderProblem)
+      {
+          Trace.TraceWarning("{0} may be drawn incompletely: {1} (X1={2}, Y1={3}, X2={4}, Y2={5})", this.GetType().Name, problem, this.X1, this.Y1, this.X2, this.Y2);
+      }
+      this.lastRenderProblem = problem;
     }
   }
 }
